Let callers list FlexRay ports by state.

GetFlexRayPortList returns every port in a FlexRay section, and enabled and disabled ports come back mixed in one array. The method recognises the two kinds separately but gives the caller no hint of which is which, so code that only cares about active ports cannot ask for them. Callers should be able to request only the enabled ports, only the disabled ones, or both. The existing parameterless call must keep returning exactly what it does today: both kinds, in execution order.

GetFlexRayPortList walks the children of the section's node in execution order and keeps each one whose TypeGUID is in a small local array. That array holds two strings: a GUID starting with 2cc91995, and the same GUID with -DISABLED appended. So the method already knows that a port comes in two kinds, but it only uses that knowledge to decide whether a child is a port at all.

The information is lost at the membership test. Contains answers yes or no, and both strings give the same yes, so an enabled port and a disabled port are wrapped in a FlexRayPort the same way. A caller who wants the active ports has to recover the difference from each returned object, probably by comparing type GUIDs that are literals inside this method. That distinction belongs here, where the strings already live.

I want the caller to state which ports it wants. The natural shape is an overload of GetFlexRayPortList that takes a set of states, with the parameterless version calling it for all of them. The loop then exists once, and the old call becomes a special case of the new one instead of a second copy that could drift.

For the parameter I prefer a small flags enum, FlexRayPortStates, with None, Enabled, Disabled and All. Two booleans would carry the same information, but a call passing true and false says nothing at the call site about which is which. Two separately named methods would read well, but each would need the loop or a shared helper, and a caller holding the choice in a variable would have to branch. A combinable enum covers the single states and the union with one signature.

The test in the loop has to change from membership to classification. I map a type GUID to a state in one private method, GetPortState, which returns Enabled for the plain GUID, Disabled for the suffixed one and None for anything else. The loop keeps a child when that state and the requested states have a bit in common. Because an unrelated child maps to None, it can never match, whatever the caller passes, so the question of whether a child is a port and the question of whether it is wanted collapse into one expression.

Take a section with three children: one carrying the plain port GUID, one carrying the -DISABLED variant, and one of some other type. Today the first two pass the Contains check and the third does not, so two ports are collected. With the overload and Enabled, which is 1, the first child gives 1 & 1 and is kept, the second gives 2 & 1, which is 0, and is skipped, and the third gives 0 & 1 and is skipped. One port is collected, the active one.

On the same section the parameterless call passes All, which is 1 | 2, or 3. The first child gives 1, the second gives 2, and the third still gives 0, so the same two ports are collected as today, from the same traversal with the same arguments. The string comparison does not shift either: a switch on a string compares exactly, case included, as Contains does with its default comparer, and a null type GUID falls to the default branch just as it fails the membership test now.

The odd inputs deserve a decision. Passing None asks for no states, and every intersection is then 0, so nothing is collected; I think an empty result is the honest answer and do not want an exception for it. A value with bits outside the defined ones, such as 4, matches nothing for the same reason, and 5 behaves like Enabled. That is ordinary flags behaviour and needs no special code.

The two GUID strings move out of the method into private constants, since the classification needs to name each one rather than hold both in an array. I build the disabled constant from the enabled one plus the suffix, which makes the relation between them visible and still leaves a compile-time constant that a case label accepts. The resulting text has to be identical to the present literal, because saved system definitions probably carry it.

A few things follow from this. Contains is what needs System.Linq here, and once it is gone the directive serves no purpose, so I drop it. The summary on the parameterless method should say that it returns enabled and disabled ports alike, because that becomes the point on which the two overloads differ. The enum is public, so its name becomes part of the API; it sits next to the class in the same namespace, where callers already look.

Existing callers are not disturbed. The XNET code creates a FlexRay section by name and wraps an existing node in one, and neither path touches the port listing. Source that calls GetFlexRayPortList with no arguments still binds to the same signature, and AddFlexRayPort shows that overloads by parameter list are already normal in this class. One thing to check is whether anything looks the method up by name alone through reflection, since a second overload would make that ambiguous; I consider it unlikely.

A test should build a section with one enabled port, one disabled port and ideally a child that is not a port. It should pin that the parameterless call and All give the same two ports in the same order, that Enabled and Disabled each give exactly their own port, and that None gives an empty array. The order assertion matters most with several ports of mixed state, since it shows that filtering leaves the traversal alone rather than grouping ports by state.

@@ -1,15 +1,39 @@
 using NationalInstruments.VeriStand.SystemStorage;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI
 {
     /// <summary>
+    /// States by which the FlexRayPorts of a FlexRay section can be listed. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FlexRayPortStates
+    {
+        /// <summary>No FlexRayPorts</summary>
+        None = 0,
+        /// <summary>FlexRayPorts that are enabled</summary>
+        Enabled = 1,
+        /// <summary>FlexRayPorts that are disabled</summary>
+        Disabled = 2,
+        /// <summary>All FlexRayPorts, enabled and disabled</summary>
+        All = Enabled | Disabled
+    }
+
+    /// <summary>
     /// FlexRay
     /// </summary>
     public class FlexRay : Section
     {
+        /// <summary>
+        /// Type GUID of an enabled FlexRayPort
+        /// </summary>
+        private const string EnabledPortTypeGuid = "2cc91995-c247-480b-a96d-47b20600b52a";
+
+        /// <summary>
+        /// Type GUID of a disabled FlexRayPort
+        /// </summary>
+        private const string DisabledPortTypeGuid = EnabledPortTypeGuid + "-DISABLED";
 
         internal FlexRay() : base()
         {
@@ -44,16 +68,25 @@
 
         #region Public Methods
         /// <summary>
-        /// Gets an array of FlexRayPort from this FlexRay section
+        /// Gets an array of every FlexRayPort from this FlexRay section, enabled and disabled alike
         /// </summary>
         /// <returns>Returns a list of FlexRayPorts</returns>
         public FlexRayPort[] GetFlexRayPortList()
         {
-            var FlexRayPortTypes = new string[] { "2cc91995-c247-480b-a96d-47b20600b52a", "2cc91995-c247-480b-a96d-47b20600b52a-DISABLED" };
+            return GetFlexRayPortList(FlexRayPortStates.All);
+        }
+
+        /// <summary>
+        /// Gets an array of the FlexRayPorts from this FlexRay section that are in one of the given states
+        /// </summary>
+        /// <param name="states">States to include. Combine values to include more than one state.</param>
+        /// <returns>Returns a list of the matching FlexRayPorts in execution order, empty if there are none</returns>
+        public FlexRayPort[] GetFlexRayPortList(FlexRayPortStates states)
+        {
             List<FlexRayPort> FlexRayPortList = new List<FlexRayPort>();
             foreach (BaseNodeType child in myNode.GetNodeChildren(false, TraversalMode.ExecutionOrder))
             {
-                if (FlexRayPortTypes.Contains<string>(child.TypeGUID))
+                if ((GetPortState(child.TypeGUID) & states) != FlexRayPortStates.None)
                 {
                     FlexRayPortList.Add((FlexRayPort)Utilities.BaseNodeFixType(new FlexRayPort((SectionType)child)));
                 }
@@ -101,5 +134,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the FlexRayPort state that a type GUID stands for
+        /// </summary>
+        /// <param name="typeGuid">Type GUID of a child of this FlexRay section</param>
+        /// <returns>Returns Enabled or Disabled for a FlexRayPort, None for any other child</returns>
+        private static FlexRayPortStates GetPortState(string typeGuid)
+        {
+            switch (typeGuid)
+            {
+                case EnabledPortTypeGuid:
+                    return FlexRayPortStates.Enabled;
+                case DisabledPortTypeGuid:
+                    return FlexRayPortStates.Disabled;
+                default:
+                    return FlexRayPortStates.None;
+            }
+        }
+        #endregion
     }
 }
